Setting up the table's columns takes five near-identical assignments for every Char and VarChar column, with the column's field name repeated on each line. The facts that actually differ, namely label, physical name, type and length, are buried in that repetition, and a slip such as a wrong field name or a forgotten alias is easy to miss in review. Make each character column's definition readable at a glance, with the shared steps stated once. Every column must end up with exactly the same settings as today, and the table's public surface must not change.

SetDataColumn configures each column by writing properties on a DataColumn one at a time. For a character column that is always the same five: Name, ColumnName, DataType, Size and Alias. Nothing varies in the shape, only the values, and Alias does not vary at all because it is this.EditedAlias every time. The field name is spelled out on each of the five lines, so a single column costs five repetitions before any information is conveyed.

The cost is mostly in reading. In the run from kishuCode to chokyoshiTracenKubun there are eleven character columns in a row, and several have names that differ only in the middle, such as kishuShozokubashoCode and kishuShozokuChokyoshiCode. If one line in such a block named the neighbour's field, the compiler would accept it: one column would be overwritten and another left without a setting. The present values look consistent to me, so this is a weakness of form and not a live fault.

I want one private method, SetCharacterColumn, that takes the column, its label, its physical name, its type and its length, and does the five assignments. Each character column then becomes one call that reads like a row of a table definition. The alias is taken inside the method, so a call cannot forget it, and the field name appears once per column.

I limit it to Char and VarChar deliberately. There are 21 such columns here and all of them need precisely a type and a length. The numeric columns are a different matter: futanJuryo carries a Scale as well as a Size, and for a numeric column Size is probably a count of digits and not a text length. kaisaiNengappi gets no Size at all. Folding those in would mean optional arguments or a second overload, and the calls would stop being uniform.

I also consider splitting the method in two, one for Char and one for VarChar, which would save the type argument. I prefer to keep the type visible in the call. Code columns and name columns sit side by side, for example kishumeiRyakusho followed by kishuTozaiShozokuCode, and seeing EDataType.VarChar next to EDataType.Char is useful when comparing the definition against the database.

Another option is a static array of definitions walked by a loop. That would need a way to connect each row to its readonly field, which means either repeating the field list or reaching for reflection. A plain method call keeps the link to the field checked by the compiler, and it leaves the order of configuration as it is written.

The key flag stays outside the method. Only raceCode and kettoTorokuBango among the character columns have PrimaryKey set to true, and a boolean argument would put a meaningless false on the other nineteen calls. Leaving the assignment as its own line after the call keeps the key columns conspicuous, and the comments that count the key assignments remain correct.

This does move one thing. Today raceCode gets PrimaryKey before Alias, and afterwards it gets Alias first. The same holds for kettoTorokuBango. The two settings are independent values, and the setters are probably simple stores, so the final state should be identical. It is worth a quick look at DataColumn to confirm that neither setter reacts to the other. For all other character columns the order of the five assignments is preserved inside the method.

Take kishumei as an example. Under the present lines it ends with Name 騎手名, ColumnName KISHUMEI, DataType VarChar, Size 32 and Alias equal to EditedAlias. Under the new lines the call passes 騎手名, KISHUMEI, EDataType.VarChar and 32, and the method writes those four and then the same EditedAlias. The outcome is the same column with the same five values.

For a key column, raceCode now has Name 年月日場回日R, ColumnName RACE_CODE, DataType Char, Size 16, PrimaryKey true and the alias. After the change, the call supplies the first four values and the alias, and the line following it sets PrimaryKey to true. Again all six settings match.

The size parameter is an int. Every length used is a small integer literal, so an int matches what is written today, and Size is most likely declared as int. If it turned out to be a narrower type, the compiler would say so at the single assignment in the method, not silently change a value.

Some comments have to follow the code. The introductory one describes a single pattern for every block, ending with Alias, which would no longer be what a reader sees. The one on kaisaiNengappi says that no Size assignment follows, unlike every other block, which becomes misleading once most sizes are arguments. The remark on what it takes to add a column speaks of a block in SetDataColumn, and an entry is now the better word. The remarks on individual lengths remain true and simply move above the relevant call.

Callers should notice nothing. The entity class for this table adds columns such as KettoTorokuBango, Bamei and ChokyoshiTracenKubun through the table's properties, and the method only writes to the DataColumn object it is handed, never replacing it. The new method is private, so nothing is added to what other code can reach.

A test should build the table with an alias and without one and compare the five settings of every character column with the values listed today, plus PrimaryKey on raceCode and kettoTorokuBango. The pairs most worth pinning are those that look alike: kishuShozokubashoCode with length 2 against kishuShozokuChokyoshiCode with length 5, and banushimei with 40 against banushimeiRyakusho with 20. Checking that the physical names are all distinct would also catch a call given its neighbour's arguments, which is a mistake this form still allows.

@@ -72,7 +72,7 @@
 		private readonly DataColumn chokyoshiTracenKubun = new DataColumn();                       // 調教師トレセン区分 <STRING>
 		/// <summary>
 		/// This is the last field, and SetDataColumn configures the columns in the same order as
-		/// these declarations. Adding a column takes a field here, a block in SetDataColumn and a
+		/// these declarations. Adding a column takes a field here, an entry in SetDataColumn and a
 		/// property below.
 		/// </summary>
 		private readonly DataColumn seinen = new DataColumn();                                     // 生年 <INT>
@@ -115,28 +115,21 @@
 		{
 			#region データフィールド設定
 
-			// Each block follows one pattern: Name is the Japanese label and ColumnName is the
-			// physical column name. DataType and Size give the storage type and length, and the
-			// key flag is set only on key columns. Alias comes last. Char is used for the code
+			// Char and VarChar columns go through SetCharacterColumn, which takes the Japanese
+			// label, the physical column name, the type and the length. Char is used for the code
 			// columns, raceCode and kettoTorokuBango, while VarChar is used for the name columns.
-			this.raceCode.Name = "年月日場回日R";
-			this.raceCode.ColumnName = "RACE_CODE";
-			this.raceCode.DataType = EDataType.Char;
-			this.raceCode.Size = 16;
+			// Numeric and Timestamp columns are set property by property, with Alias last. The key
+			// flag is set only on key columns.
+			this.SetCharacterColumn( this.raceCode, "年月日場回日R", "RACE_CODE", EDataType.Char, 16 );
 			// The first of three PrimaryKey assignments; every column outside the key leaves
 			// PrimaryKey at its default.
 			this.raceCode.PrimaryKey = true;
-			this.raceCode.Alias = this.EditedAlias;
 			this.kaisaiNengappi.Name = "開催年月日";
 			this.kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
-			// No Size assignment follows here, unlike every other block in this method.
+			// This is the only column that gets no Size, here or through SetCharacterColumn.
 			this.kaisaiNengappi.DataType = EDataType.Timestamp;
 			this.kaisaiNengappi.Alias = this.EditedAlias;
-			this.keibajoCode.Name = "競馬場コード";
-			this.keibajoCode.ColumnName = "KEIBAJO_CODE";
-			this.keibajoCode.DataType = EDataType.Char;
-			this.keibajoCode.Size = 2;
-			this.keibajoCode.Alias = this.EditedAlias;
+			this.SetCharacterColumn( this.keibajoCode, "競馬場コード", "KEIBAJO_CODE", EDataType.Char, 2 );
 			this.kaisaiKaiji.Name = "開催回次";
 			this.kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
 			// Numeric with Size 2, the same as kaisaiNichiji, raceBango and barei. remban uses
@@ -154,11 +147,7 @@
 			this.raceBango.DataType = EDataType.Numeric;
 			this.raceBango.Size = 2;
 			this.raceBango.Alias = this.EditedAlias;
-			this.yobiCode.Name = "曜日コード";
-			this.yobiCode.ColumnName = "YOBI_CODE";
-			this.yobiCode.DataType = EDataType.Char;
-			this.yobiCode.Size = 2;
-			this.yobiCode.Alias = this.EditedAlias;
+			this.SetCharacterColumn( this.yobiCode, "曜日コード", "YOBI_CODE", EDataType.Char, 2 );
 			this.remban.Name = "連番";
 			this.remban.ColumnName = "REMBAN";
 			this.remban.DataType = EDataType.Numeric;
@@ -167,53 +156,25 @@
 			// Char.
 			this.remban.PrimaryKey = true;
 			this.remban.Alias = this.EditedAlias;
-			this.kettoTorokuBango.Name = "血統登録番号";
-			this.kettoTorokuBango.ColumnName = "KETTO_TOROKU_BANGO";
-			this.kettoTorokuBango.DataType = EDataType.Char;
-			this.kettoTorokuBango.Size = 7;
+			this.SetCharacterColumn( this.kettoTorokuBango, "血統登録番号", "KETTO_TOROKU_BANGO", EDataType.Char, 7 );
 			// The third and last PrimaryKey assignment, which completes the key of raceCode,
 			// remban and kettoTorokuBango.
 			this.kettoTorokuBango.PrimaryKey = true;
-			this.kettoTorokuBango.Alias = this.EditedAlias;
-			this.bamei.Name = "馬名";
-			this.bamei.ColumnName = "BAMEI";
-			this.bamei.DataType = EDataType.VarChar;
 			// The name columns differ in length: 30 for this one, 40 and 20 for the owner name and
 			// its short form, 32 for the jockey and trainer names, and 8 for their short forms.
-			this.bamei.Size = 30;
-			this.bamei.Alias = this.EditedAlias;
-			this.umakigoCode.Name = "馬記号コード";
-			this.umakigoCode.ColumnName = "UMAKIGO_CODE";
-			this.umakigoCode.DataType = EDataType.Char;
-			this.umakigoCode.Size = 2;
-			this.umakigoCode.Alias = this.EditedAlias;
-			this.seibetsuCode.Name = "性別コード";
-			this.seibetsuCode.ColumnName = "SEIBETSU_CODE";
-			this.seibetsuCode.DataType = EDataType.Char;
+			this.SetCharacterColumn( this.bamei, "馬名", "BAMEI", EDataType.VarChar, 30 );
+			this.SetCharacterColumn( this.umakigoCode, "馬記号コード", "UMAKIGO_CODE", EDataType.Char, 2 );
 			// A single-character Char column, like blinkerShiyoKubun, kishuTozaiShozokuCode and
 			// chokyoshiTracenKubun.
-			this.seibetsuCode.Size = 1;
-			this.seibetsuCode.Alias = this.EditedAlias;
+			this.SetCharacterColumn( this.seibetsuCode, "性別コード", "SEIBETSU_CODE", EDataType.Char, 1 );
 			this.barei.Name = "馬齢";
 			this.barei.ColumnName = "BAREI";
 			this.barei.DataType = EDataType.Numeric;
 			this.barei.Size = 2;
 			this.barei.Alias = this.EditedAlias;
-			this.banushimei.Name = "馬主名";
-			this.banushimei.ColumnName = "BANUSHIMEI";
-			this.banushimei.DataType = EDataType.VarChar;
-			this.banushimei.Size = 40;
-			this.banushimei.Alias = this.EditedAlias;
-			this.banushimeiRyakusho.Name = "馬主名略称";
-			this.banushimeiRyakusho.ColumnName = "BANUSHIMEI_RYAKUSHO";
-			this.banushimeiRyakusho.DataType = EDataType.VarChar;
-			this.banushimeiRyakusho.Size = 20;
-			this.banushimeiRyakusho.Alias = this.EditedAlias;
-			this.blinkerShiyoKubun.Name = "ブリンカー使用区分";
-			this.blinkerShiyoKubun.ColumnName = "BLINKER_SHIYO_KUBUN";
-			this.blinkerShiyoKubun.DataType = EDataType.Char;
-			this.blinkerShiyoKubun.Size = 1;
-			this.blinkerShiyoKubun.Alias = this.EditedAlias;
+			this.SetCharacterColumn( this.banushimei, "馬主名", "BANUSHIMEI", EDataType.VarChar, 40 );
+			this.SetCharacterColumn( this.banushimeiRyakusho, "馬主名略称", "BANUSHIMEI_RYAKUSHO", EDataType.VarChar, 20 );
+			this.SetCharacterColumn( this.blinkerShiyoKubun, "ブリンカー使用区分", "BLINKER_SHIYO_KUBUN", EDataType.Char, 1 );
 			this.futanJuryo.Name = "負担重量";
 			this.futanJuryo.ColumnName = "FUTAN_JURYO";
 			this.futanJuryo.DataType = EDataType.Numeric;
@@ -221,67 +182,23 @@
 			// The only Scale assignment in the method, paired with the Size of 3 set just above.
 			this.futanJuryo.Scale = 1;
 			this.futanJuryo.Alias = this.EditedAlias;
-			this.kishuCode.Name = "騎手コード";
-			this.kishuCode.ColumnName = "KISHU_CODE";
-			this.kishuCode.DataType = EDataType.Char;
 			// Size 5, the same as kishuShozokuChokyoshiCode and chokyoshiCode, the other code
 			// columns that refer to jockeys or trainers.
-			this.kishuCode.Size = 5;
-			this.kishuCode.Alias = this.EditedAlias;
-			this.kishumei.Name = "騎手名";
-			this.kishumei.ColumnName = "KISHUMEI";
-			this.kishumei.DataType = EDataType.VarChar;
-			this.kishumei.Size = 32;
-			this.kishumei.Alias = this.EditedAlias;
-			this.kishumeiRyakusho.Name = "騎手名略称";
-			this.kishumeiRyakusho.ColumnName = "KISHUMEI_RYAKUSHO";
-			this.kishumeiRyakusho.DataType = EDataType.VarChar;
-			this.kishumeiRyakusho.Size = 8;
-			this.kishumeiRyakusho.Alias = this.EditedAlias;
-			this.kishuTozaiShozokuCode.Name = "騎手東西所属コード";
-			this.kishuTozaiShozokuCode.ColumnName = "KISHU_TOZAI_SHOZOKU_CODE";
-			this.kishuTozaiShozokuCode.DataType = EDataType.Char;
-			this.kishuTozaiShozokuCode.Size = 1;
-			this.kishuTozaiShozokuCode.Alias = this.EditedAlias;
-			this.kishuShozokubashoCode.Name = "騎手所属場所コード";
-			this.kishuShozokubashoCode.ColumnName = "KISHU_SHOZOKUBASHO_CODE";
-			this.kishuShozokubashoCode.DataType = EDataType.Char;
-			this.kishuShozokubashoCode.Size = 2;
-			this.kishuShozokubashoCode.Alias = this.EditedAlias;
-			this.kishuShozokuChokyoshiCode.Name = "騎手所属調教師コード";
-			this.kishuShozokuChokyoshiCode.ColumnName = "KISHU_SHOZOKU_CHOKYOSHI_CODE";
-			this.kishuShozokuChokyoshiCode.DataType = EDataType.Char;
+			this.SetCharacterColumn( this.kishuCode, "騎手コード", "KISHU_CODE", EDataType.Char, 5 );
+			this.SetCharacterColumn( this.kishumei, "騎手名", "KISHUMEI", EDataType.VarChar, 32 );
+			this.SetCharacterColumn( this.kishumeiRyakusho, "騎手名略称", "KISHUMEI_RYAKUSHO", EDataType.VarChar, 8 );
+			this.SetCharacterColumn( this.kishuTozaiShozokuCode, "騎手東西所属コード", "KISHU_TOZAI_SHOZOKU_CODE", EDataType.Char, 1 );
+			this.SetCharacterColumn( this.kishuShozokubashoCode, "騎手所属場所コード", "KISHU_SHOZOKUBASHO_CODE", EDataType.Char, 2 );
 			// Uses the same type and Size as chokyoshiCode, so both columns hold codes of equal
 			// length.
-			this.kishuShozokuChokyoshiCode.Size = 5;
-			this.kishuShozokuChokyoshiCode.Alias = this.EditedAlias;
-			this.chokyoshiCode.Name = "調教師コード";
-			this.chokyoshiCode.ColumnName = "CHOKYOSHI_CODE";
-			this.chokyoshiCode.DataType = EDataType.Char;
-			this.chokyoshiCode.Size = 5;
-			this.chokyoshiCode.Alias = this.EditedAlias;
-			this.chokyoshimei.Name = "調教師名";
-			this.chokyoshimei.ColumnName = "CHOKYOSHIMEI";
-			this.chokyoshimei.DataType = EDataType.VarChar;
-			this.chokyoshimei.Size = 32;
-			this.chokyoshimei.Alias = this.EditedAlias;
-			this.chokyoshimeiRyakusho.Name = "調教師名略称";
-			this.chokyoshimeiRyakusho.ColumnName = "CHOKYOSHIMEI_RYAKUSHO";
-			this.chokyoshimeiRyakusho.DataType = EDataType.VarChar;
-			this.chokyoshimeiRyakusho.Size = 8;
-			this.chokyoshimeiRyakusho.Alias = this.EditedAlias;
-			this.chokyoshiShozokubashoCode.Name = "調教師所属場所コード";
-			this.chokyoshiShozokubashoCode.ColumnName = "CHOKYOSHI_SHOZOKUBASHO_CODE";
-			this.chokyoshiShozokubashoCode.DataType = EDataType.Char;
-			this.chokyoshiShozokubashoCode.Size = 2;
+			this.SetCharacterColumn( this.kishuShozokuChokyoshiCode, "騎手所属調教師コード", "KISHU_SHOZOKU_CHOKYOSHI_CODE", EDataType.Char, 5 );
+			this.SetCharacterColumn( this.chokyoshiCode, "調教師コード", "CHOKYOSHI_CODE", EDataType.Char, 5 );
+			this.SetCharacterColumn( this.chokyoshimei, "調教師名", "CHOKYOSHIMEI", EDataType.VarChar, 32 );
+			this.SetCharacterColumn( this.chokyoshimeiRyakusho, "調教師名略称", "CHOKYOSHIMEI_RYAKUSHO", EDataType.VarChar, 8 );
 			// The two affiliation-place code columns, for jockey and trainer, both use Char with
 			// Size 2.
-			this.chokyoshiShozokubashoCode.Alias = this.EditedAlias;
-			this.chokyoshiTracenKubun.Name = "調教師トレセン区分";
-			this.chokyoshiTracenKubun.ColumnName = "CHOKYOSHI_TRACEN_KUBUN";
-			this.chokyoshiTracenKubun.DataType = EDataType.Char;
-			this.chokyoshiTracenKubun.Size = 1;
-			this.chokyoshiTracenKubun.Alias = this.EditedAlias;
+			this.SetCharacterColumn( this.chokyoshiShozokubashoCode, "調教師所属場所コード", "CHOKYOSHI_SHOZOKUBASHO_CODE", EDataType.Char, 2 );
+			this.SetCharacterColumn( this.chokyoshiTracenKubun, "調教師トレセン区分", "CHOKYOSHI_TRACEN_KUBUN", EDataType.Char, 1 );
 			// The last column configured, a Numeric column with Size 4.
 			this.seinen.Name = "生年";
 			this.seinen.ColumnName = "SEINEN";
@@ -294,6 +211,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Configures one Char or VarChar column in place, including its Alias. The key flag is
+		/// left to the caller.
+		/// </summary>
+		private void SetCharacterColumn( DataColumn column, string name, string columnName, EDataType dataType, int size )
+		{
+			column.Name = name;
+			column.ColumnName = columnName;
+			column.DataType = dataType;
+			column.Size = size;
+			column.Alias = this.EditedAlias;
+		}
+
 		#endregion
 
 
